The dongle wrapper can only ever talk to the first connected device. Encryption and the id lookup both hard-code device index 0, so a machine with more than one dongle plugged in cannot pick which one to log in to, encrypt with or identify. Callers also have no way to learn how many dongles are attached or what their ids are. Encryption and id lookup should accept a chosen device, and callers should be able to list the connected devices. The existing calls must keep behaving exactly as they do today, using the first device.

Right now `EncryptionData(string userPassword, string token)` runs a fixed sequence. It calls the private `VikeyFind()` and throws `DongleIsNotFoundException` when the count is 0. It then logs in through `VikeyUserLogin(0, userPassword)` and finally calls `Vikey3DesEncrypt(0, ...)`. `GetId()` also asks `VikeyGetHID(0, ref hash)` for the hardware hash. The class summary even says so: every call targets device index 0. The public `VikeyUserLogin(int index, string pwd)` already accepts an index, so the native layer can clearly handle other devices. The two higher-level entry points just never pass one through. With two dongles attached there is no way to encrypt with the second or read its id, and nothing tells a caller how many are present, because `VikeyFind()` is private.

What I want is an index on both entry points, plus a way to discover the devices. The chat URL client calls `EncryptionData(password, token)` with two strings. That call and any parameterless `GetId()` call have to keep compiling and keep returning what they return today. So I won't change the existing signatures. I'll add overloads that take an `int index` first. The old methods become one-line delegations that pass 0. Routing the old path through the new one means there is one implementation of the find/login/encrypt order instead of two copies that could drift apart.

I take the index as `int` rather than `ushort` because `VikeyUserLogin` already uses `int index` in its public surface and converts internally. Matching it keeps the public methods consistent. Callers then work with ordinary loop counters and with the `int` count.

The conversion is the main edge case. `VikeyUserLogin(int, string)` uses `Convert.ToUInt16(index)`, which throws `OverflowException` for a negative index or one above 65535. I don't want the new overloads to leak a bare overflow from deep inside the sequence, and certainly not after a device search has already run. I'll add a small private guard that throws `ArgumentOutOfRangeException` for an index outside 0 to `ushort.MaxValue`, and call it first in both new overloads. For 0, the only value the old methods pass, the guard never fires, so nothing changes on the old path. Direct callers of `VikeyUserLogin(int, string)` still get `OverflowException` as before. That method and its comment stay untouched and remain accurate.

The not-found test becomes `VikeyFind() <= index` instead of `== 0`. An index at or beyond the number of attached devices is reported the same way as having no dongle at all. That is the same exception callers already handle, and it is raised before any login attempt, so a nonexistent device is never sent a password. For index 0 the test means the count is not above zero, which in practice is the old no-dongle case. I'll extend the existing comment about required ordering to say this, so it doesn't read as if only an empty machine is rejected.

The login call switches from the literal 0 to `index`. The encrypt call's first argument switches from 0 to `Convert.ToUInt16(index)`. The guard has already proven that conversion safe, and it mirrors how `VikeyUserLogin` converts. The source/result buffers and the nonzero-status check that throws `DongleEncryptException` stay as they are. So does the comment about ciphertext length and the 128-byte limit.

`GetId(int index)` gets the same guard and passes `Convert.ToUInt16(index)` to `VikeyGetHID`. I keep its existing quirk deliberately: any nonzero status from the HID read is reported as `DongleIsNotFoundException`, and the comment saying so stays. I don't add a `VikeyFind()` check in front of it. Today's `GetId()` doesn't do that either, and adding one would change which native calls the old path makes. For an index with no device behind it, the native read presumably fails with a nonzero status. That already lands in the same exception, though that behaviour of the native library still has to be confirmed on hardware.

For discovery I'll expose two things. A public count method simply returns the private `VikeyFind()`. I won't make `VikeyFind()` itself public, because it shares its name with the extern overload. A separate, plainly named method keeps the public surface clear. Its doc comment has to be honest about the existing behaviour: a failed native lookup is reported as zero devices, so callers still can't tell an error from an empty machine. The second method returns the ids of all connected dongles, in index order, by calling `GetId(i)` for each index below the count. That gives a caller enough to show a list and map a chosen id back to its index. If any HID read fails it throws `DongleIsNotFoundException`, just as `GetId` does, rather than quietly skipping a device and shifting the index mapping.

I considered a settable "current device" field on the class instead of parameters. That would make the static class stateful and racy between callers, and the chat client's call would silently start depending on whoever set it last. Explicit parameters keep each call self-contained. I also considered a fallback that picks the first device whose login succeeds. That changes what a wrong password means and would try a user's password against several devices, so it's out.

The class summary is the one comment the change makes false. I'll rewrite it to say that calls without an index use device 0, and that the index overloads reach any device below the reported count. The parameterless overloads keep their existing exception documentation. The new overloads document `ArgumentOutOfRangeException` alongside the three dongle exceptions.

Some concrete cases. Take one dongle attached, and `EncryptionData("pwd", "abc")`. Today: the count is 1, login on device 0, encrypt 3 bytes on device 0, return 3 bytes. With the change it delegates with index 0 and the guard passes. `1 <= 0` is false, so the same login and encrypt happen on device 0 and the same 3 bytes come back. Now call `EncryptionData(1, "pwd", "abc")` on that machine. The guard passes, `1 <= 1` is true, and `DongleIsNotFoundException` is thrown before any login. With a second dongle plugged in, the count is 2, `2 <= 1` is false, and login and encryption both go to device 1. `EncryptionData(-1, ...)` throws `ArgumentOutOfRangeException` immediately, where routing -1 through the existing login helper would have thrown `OverflowException`.

For ids: with two dongles whose hashes are 255 and 4096, `GetId()` still returns "255", and `GetId(1)` returns "4096". The listing method returns the array "255", "4096". With no dongle attached, the count is 0 and the listing is an empty array, not an exception.

Tests need hardware or a stubbed native layer, so the pure parts deserve pinning where possible. The guard should reject -1 and 65536 and accept 0 and 65535. The parameterless overloads should produce the same results and exceptions as index 0. An index equal to the device count must throw `DongleIsNotFoundException` without attempting login. With a native stub, the ordering should be checked too: find, then login on the given index, then encrypt on that same index. The listing's length should equal the reported count. On a single-dongle machine, its first entry should equal `GetId()`.

@@ -5,8 +5,9 @@
 namespace Core.ClientService.Client
 {
     /// <summary>
-    /// Wraps the ViKey native library. Every call here targets device index 0, so only the first
-    /// connected dongle is ever used.
+    /// Wraps the native dongle library. Calls that take no device index target index 0, the first
+    /// connected dongle; the index overloads reach any dongle below the count returned by
+    /// <see cref="GetCount"/>.
     /// </summary>
     public class Dongle
     {
@@ -62,14 +63,32 @@
         /// <exception cref="DongleEncryptException"></exception>
         public static byte[] EncryptionData(string userPassword, string token)
         {
+            return EncryptionData(0, userPassword, token);
+        }
+
+        /// <summary>
+        /// Encrypts data with the dongle at the given device index
+        /// </summary>
+        /// <param name="index">Zero-based device index, below the count returned by <see cref="GetCount"/></param>
+        /// <param name="userPassword"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="DongleIsNotFoundException"></exception>
+        /// <exception cref="DonglePasswordIsWrongException"></exception>
+        /// <exception cref="DongleEncryptException"></exception>
+        public static byte[] EncryptionData(int index, string userPassword, string token)
+        {
+            CheckIndex(index);
+
             // The order is required: the device must be found, then logged in, before encryption
-            // is attempted.
-            if (VikeyFind() == 0)
+            // is attempted. An index at or beyond the device count counts as a missing dongle.
+            if (VikeyFind() <= index)
             {
                 throw new DongleIsNotFoundException();
             }
 
-            if (!VikeyUserLogin(0, userPassword))
+            if (!VikeyUserLogin(index, userPassword))
             {
                 throw new DonglePasswordIsWrongException();
             }
@@ -81,7 +100,7 @@
             var dataResult = new byte[source.Length];
 
             // 执行加密计算
-            if (Vikey3DesEncrypt(0, Convert.ToUInt16(source.Length), source, dataResult) != 0)
+            if (Vikey3DesEncrypt(Convert.ToUInt16(index), Convert.ToUInt16(source.Length), source, dataResult) != 0)
             {
                 // Any nonzero status from the encrypt call counts as failure.
                 throw new DongleEncryptException();
@@ -98,16 +117,56 @@
         /// <returns></returns>
         public static string GetId()
         {
+            return GetId(0);
+        }
+
+        /// <summary>
+        /// Dongle Id of the device at the given index
+        /// </summary>
+        /// <param name="index">Zero-based device index, below the count returned by <see cref="GetCount"/></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="DongleIsNotFoundException"></exception>
+        public static string GetId(int index)
+        {
+            CheckIndex(index);
+
             uint hash = 0;
             // A nonzero status is reported as a missing dongle, even though only the HID read
             // failed.
-            if (VikeyGetHID(0, ref hash) != 0)
+            if (VikeyGetHID(Convert.ToUInt16(index), ref hash) != 0)
             {
                 throw new DongleIsNotFoundException();
             }
 
             // Formatted as decimal text, so a hash of 255 becomes "255".
             return hash.ToString();
+        }
+
+        /// <summary>
+        /// Number of connected dongles. A failed lookup is reported as 0, the same as no dongle.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetCount()
+        {
+            return VikeyFind();
+        }
+
+        /// <summary>
+        /// Ids of all connected dongles, in device index order
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="DongleIsNotFoundException"></exception>
+        public static string[] GetIds()
+        {
+            var count = VikeyFind();
+            var ids = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                ids[i] = GetId(i);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -140,6 +199,18 @@
             // Status 0 means the login succeeded.
             return VikeyUserLogin(Convert.ToUInt16(index), password) == 0;
         }
+
+        /// <summary>
+        /// Rejects a device index that cannot be passed to the native calls
+        /// </summary>
+        /// <param name="index"></param>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
     public class DongleIsNotFoundException : Exception
